The external-profile queries can only read one domain's settings when its ID is already known. A scheduler that runs automatic directory sync has no way to ask which domains are due: those with auto-sync switched on and a next-sync date that has already passed. Without that, it would have to load every domain's full profile, including the decrypted password, just to check two fields.

Provide a statement that lists the domains due for automatic sync at a given moment. It should return only what the scheduler needs, in a stable order.

Today the class exposes a single statement, Sql_Get_ExtProfile_ByID. It selects every column of dbo.fxtb_Domains_ExtAuth_Profiles, aliased dep, for the row whose xDomainID equals @xParam. The only known caller loads one profile into an ExtProfile object through DbUtil.RetrieveObject. So the data layer answers "what are this domain's settings" but not "which domains need syncing now". The table already holds the fields to answer that: xIsAutoSyncActive, xAutoSyncNextDate, xIntervalType and xIntervalValue.

Without such a query, a sync scheduler would have to enumerate domain IDs from elsewhere and call the by-ID statement for each one. Each call decrypts xExtAuthPwd through dbo.fxfn_Decrypt and pulls about thirty columns, only to discard most rows after comparing two fields in memory. That costs work and spreads decrypted credentials around for no reason. The filter belongs in SQL.

I want a second read-only property in the same static class and style: a verbatim string, WITH (NOLOCK) on the profile table, and the single @xParam placeholder the rest of the data layer binds through its parameter collection. Here @xParam carries the reference moment instead of a domain ID. I considered using GETDATE() in the statement. Binding the time keeps the query testable and lets the caller decide whose clock counts. I also considered reworking the existing query to share a column list. That would touch a statement other code relies on, and the new one deliberately returns a narrow set anyway.

The columns returned are xDomainID, so the caller can load the full profile with the existing statement when it actually syncs, plus xAutoSyncNextDate, xIntervalType and xIntervalValue, so it can work out the following run date. The password is not selected at all, so dbo.fxfn_Decrypt is not called.

The predicate is xIsAutoSyncActive = 1, xAutoSyncNextDate IS NOT NULL, and xAutoSyncNextDate <= @xParam. The NULL test is redundant, since a NULL comparison is never true in SQL. I keep it explicit so a reader sees that profiles with no scheduled date are skipped on purpose rather than by accident. I leave xIsExtAuthOn out of the filter. Whether a domain with external auth switched off but auto-sync still flagged should sync is a policy question for the scheduler, and the flag can be checked once the full profile is loaded.

Ordering is by xAutoSyncNextDate and then xDomainID. The most overdue domain comes first, and ties resolve the same way on every run. I do not order by xPriority because nothing here shows whether a lower or higher value wins, and guessing would bake in a meaning the rest of the program may not share.

Examples, with @xParam bound to 2024-05-01 09:00:
- Domain 7 has xIsAutoSyncActive = 1 and next date 2024-05-01 08:00. The new statement returns one row for it.
- Domain 9 has the same flag and next date 2024-05-01 10:00. It is not returned.
- Domain 12 has a NULL next date. It is not returned.
- A domain with xIsAutoSyncActive = 0 is never returned, whatever its date.

Under the present code, none of these questions can be asked without one by-ID read per domain.

The existing property, its text and its single caller stay exactly as they are. The header comment of the file describes "one SQL statement" bound to a domain ID, which becomes false, so it needs rewording to cover both statements and the different meaning of @xParam in the new one. A test against a seeded table should pin down four things:
- the boundary case where the next date equals @xParam is included;
- NULL dates and inactive profiles are excluded;
- rows come back in the stated order;
- no decrypted password column appears in the result.

@@ -1,7 +1,8 @@
 /*
- * Provides one SQL statement that reads the external authentication and sync settings stored for a
- * domain, with @xParam bound to the domain ID. It returns the rows whose domain ID equals @xParam,
- * and none when no profile exists.
+ * Provides the SQL statements that read the external authentication and sync settings stored for
+ * domains. Sql_Get_ExtProfile_ByID binds @xParam to the domain ID and returns the rows whose domain
+ * ID equals @xParam, and none when no profile exists. Sql_Get_ExtProfiles_DueForAutoSync binds
+ * @xParam to a reference date/time and lists the domains whose automatic sync is due at that moment.
  */
 namespace BRIRONIX.DL.Lib.Query
 {
@@ -64,6 +65,35 @@
 
         #endregion
 
+        #region 'List' queries
+
+        /// <summary>
+        /// Lists the domains whose automatic sync is due at a given moment(xParam).
+        /// <para>Only profiles with auto sync active and a next sync date on or before xParam are
+        /// returned, most overdue first, then by domain id.</para>
+        /// </summary>
+        public static string Sql_Get_ExtProfiles_DueForAutoSync
+        {
+            get
+            {
+                // Returns just what a scheduler needs to pick and reschedule domains; the full
+                // profile (including the decrypted password) is read later by Sql_Get_ExtProfile_ByID.
+                // Profiles without a next sync date are skipped explicitly.
+                return @"SELECT dep.xDomainID 
+                    ,dep.xAutoSyncNextDate 
+                    ,dep.xIntervalType 
+                    ,dep.xIntervalValue 
+                FROM dbo.fxtb_Domains_ExtAuth_Profiles dep WITH (NOLOCK) 
+                WHERE dep.xIsAutoSyncActive = 1 
+                    AND dep.xAutoSyncNextDate IS NOT NULL 
+                    AND dep.xAutoSyncNextDate <= @xParam 
+                ORDER BY dep.xAutoSyncNextDate, dep.xDomainID;";
+
+            }
+        }
+
+        #endregion
+
         #endregion
         // --------------------------------------------------------------------------------------
     }
